An item with several meshes can only switch meshes by prefab name, and the switch destroys the mounted instance without putting anything back until the body is refreshed separately. A store or customization screen that offers "previous/next look" buttons needs a way to step forward or back through an item's meshes, wrapping at the ends, and to see the result on the body at once.

Today the only way to change the displayed mesh is SetActiveMesh(meshName) or the ActiveMesh setter, which goes through the same name lookup. SetActiveMesh calls RemoveInstanceOfActiveMesh and then picks the mesh with storeItem.meshes.Find on the prefab name. As its own comment says, the new mesh is only mounted on the next refresh. So a caller that wants to step through an item's looks has to work out the neighbouring mesh, read its prefab name, call SetActiveMesh, and then call RefreshInstanceOfActiveMesh with the body. Without that last call the item sits on the body with nothing mounted.

I want one public method that takes a signed step and an optional body. It moves the active mesh by that many entries through storeItem.meshes, wrapping at both ends, and then rebuilds the instance through RefreshInstanceOfActiveMesh. Because it calls the existing refresh, it keeps the rules that are already there: only mountable items get an instance, the item is mounted only while it is equipped and visible, and a null body mounts nothing. With a null body the old instance is still removed, exactly as SetActiveMesh does. I find the current position by index rather than by name and assign activeMesh directly. Routing through SetActiveMesh would break when two meshes share a prefab name, because Find always returns the first match and the cycle would get stuck there.

The starting index comes from IndexOf(ActiveMesh). Going through the property means an unset mesh resolves to the first entry first. If the stored mesh is somehow not in the list, I treat it as index 0. The wrap uses ((current + step) % count + count) % count, because C#'s % keeps the sign of the dividend. With fewer than two meshes there is nothing to cycle to, so the method returns without touching anything. When the step lands back on the current index, for example a step equal to the count, it also returns, so an unchanged mesh is not destroyed and rebuilt.

Some examples with three meshes. From index 2 with step 1 the result is (3 % 3 + 3) % 3 = 0, so the first mesh. From index 0 with step -1, -1 % 3 is -1, and (-1 + 3) % 3 = 2, the last mesh. A step of 3 from any index gives the same index and does nothing. For an item with a single mesh the active mesh and any mounted instance stay exactly as they are.

Nothing else in the class needs to change. I also extend the header comment so it describes the stepping behaviour next to the mounting rules. Tests should cover wrapping in both directions and a step that is a multiple of the count. They should check that a null body leaves no instance, and that an equipped, visible, mountable item ends with a fresh InstanceOfActiveMesh after a cycle.

@@ -3,7 +3,9 @@
  * flags, and the mesh chosen for display. When a body object is passed to SetEquipped or
  * SetVisible, RefreshInstanceOfActiveMesh rebuilds that mesh on the body. A mountable item's old
  * instance is always removed first, and a new one is mounted only while the item is both equipped
- * and visible. The static helpers accept null and return false for it.
+ * and visible. The active mesh can also be stepped forwards or backwards through the item's
+ * meshes, wrapping at either end, with the body rebuilt in the same call. The static helpers
+ * accept null and return false for it.
  */
 using UnityEngine;
 
@@ -158,6 +160,30 @@
 		this.activeMesh = storeItem.meshes.Find (mesh => mesh.prefab.name == meshName);
 	}
 
+	/// <summary>
+	/// Moves the active mesh by step entries through storeItem.meshes, wrapping at both ends, and
+	/// rebuilds the mounted instance on the body. With a null body the old instance is removed and
+	/// nothing is mounted, as with SetActiveMesh. Does nothing when the item has fewer than two
+	/// meshes or the step lands on the current mesh.
+	/// </summary>
+	public void CycleActiveMesh(int step, GameObject instancedBody)
+	{
+		int count = storeItem.meshes.Count;
+		if (count < 2)
+			return;
+
+		int current = storeItem.meshes.IndexOf (ActiveMesh);
+		if (current < 0)
+			current = 0;
+		int next = ((current + step) % count + count) % count;
+		if (next == current)
+			return;
+
+		RemoveInstanceOfActiveMesh ();
+		this.activeMesh = storeItem.meshes[next];
+		RefreshInstanceOfActiveMesh (instancedBody);
+	}
+
 	public void ToConfigOption(System.Text.StringBuilder stringBuilder)
 	{
 		stringBuilder.Append(EnumDesc<CustomizationStyle>.GetDescription(storeItem.customizationStyle)); // CS|HS|AS etc
